Skipping the dog puzzle only works when at least one piece is on screen. If Skip comes while the intro is still running, or when every piece is already placed, the stage never reports completion. Input is also unprotected while the pieces are turning, and the lock taken for the move is released once per piece.

Skip should complete the stage exactly once from any point, cutting a running intro short and keeping input locked throughout. A piece held in mid-drag must not be counted again. Resetting during a skip should abandon it instead of completing the fresh board.

Skip today is a chain: RotateToCorrectAngles runs, its callback starts MoveToCorrectPart, and the callback of that forces CorrectChoicesCount to the number of dependencies, saves the pieces and raises OnStageCompleted. Each link assumes that at least one tween exists to carry the chain forward. When none does, the chain simply stops, with no error and no completion.

The first break is in the rotation. Inactive pieces only raise completedRotation, and the comparison with _boneDependencies.Length sits inside the callback handed to RotateToCorrectAngle. With four dependencies and none of them active, the counter reaches 4 in the loop, but nothing ever compares it, so onComplete is never called. Under the new lines the same input is caught before the loop: no piece is active, so onComplete runs at once and the skip goes on to the move.

That situation is easy to reach. The delayed call that ends the intro is what lays out the pieces and activates _puzzleGroup, so while the intro plays the pieces are probably all inactive in the hierarchy. A Skip at that moment, which a chained skip makes quite likely, does nothing visible, and the intro then ends into an ordinary unsolved board.

The move has the same hole. Pieces that are already placed raise completedMovement and continue, and only the DOMove callback checks the total. If all four are placed, the counter reaches 4, nobody looks at it, and the lock taken just before the loop is never released. So repairing the rotation alone would turn a silent no-op into a frozen stage; both phases have to accept having nothing to do.

Locking is the second weakness. The lock is taken only when the move starts, so during the TWEEN_TIME_LONG of turning, half a second, a player can still drag a piece or press an arrow. The move then calls UnLock in every callback: with four loose pieces that is one Lock against four UnLock calls. Whether LockController counts or merely remembers owners I would have to check, but a single pair is right in either case. I take the lock in Skip itself and release it in one place when the skip completes, or when a reset cancels it.

For the intro I considered letting Skip wait until the intro ends by itself. That keeps the code smaller, but it makes the player sit through exactly what they asked to skip. Calling Complete on the delayed tween is the other short route, but it depends on which callback DOVirtual attaches internally. I prefer to keep the tween in a field, move the body of the callback into a method of its own, and have Skip kill the tween and call that method directly. The normal ending and the early ending then run the same steps, including the OnStateUpdate that reports the intro flag and the UnLock.

Keeping one pending intro tween means there must only ever be one. If UpdateState reaches the intro branch again while the intro is running, the present lines start a second delayed call, and a single field would lose track of the first. That first call would later fire in the middle of a skip and release its lock. So when an intro is already pending, the method returns. The new state is stored by then, and the end of the intro reads _state at the time it runs.

There is a subtle point in the bone fades. The intro starts a fade to 0 on every bone over TWEEN_TIME_LONG. If Skip lays out the board while those fades are running, a bone that belongs to a placed piece would be shown and then dragged back to transparent. Completing the bone tweens with DOKill(true) before ending the intro leaves all bones at their final transparent value first, so the layout can then restore the placed ones.

The same call helps with a drop that happened just before the skip. Its bone fades in over TWEEN_TIME_SHORT and its OnComplete calls UnLock. Left running, that callback would release the lock of the skip at 0.2 seconds or earlier. Completing the tween runs the callback immediately, so the lock of the drop is gone before Skip takes its own.

For the move I put all DOMove tweens into one sequence instead of repairing the counter. They start together and share a duration, so they end together anyway. One tween gives a single completion callback in which every loose piece is hidden, its bone revealed and its IsPlaced set, and it gives a reset something to kill. I hold it as a Tween and let var take the result of DOTween.Sequence(), because the file imports Spine as well and some versions of that library have a Sequence type too.

A drag in progress when Skip begins needs care in CheckPiecePlacement. Releasing the piece over its own zone would save it as placed and raise the count, while the skip is about to do the same. With four pieces, a release after the skip has finished would push CorrectChoicesCount from 4 to 5. The arrow buttons must still come back on, so I place the check after SetButtonsState(true) and return when a skip is running or the piece is already placed. The skip then takes the piece from wherever it is.

A reset during a skip must stop the rest of it. SetVisibleForReset now cancels first: the flag drops, the move sequence is killed and the lock is released. The turning is owned by the pieces, so I cannot kill it as cleanly from here. Instead the last rotation callback checks the flag before starting the move. If three pieces are turning when the reset comes, the third callback still arrives, but no move and no completion follow it.

Two things change for whoever calls this. A second Skip while one is running ends without doing anything. On a board with nothing left to turn or move, completion is raised before the coroutine yields its frame, not some time later. A stage that has already announced its win and is then skipped again would announce it a second time; the surrounding flow probably never skips a finished stage, but that is worth checking. The order inside completion stays: count, save, state update, then OnStageCompleted, with the unlock last.

Tests should pin the cases that currently hang. The existing tests already build a state with IsStartAnimationPlayed set to true, and from there a state with every piece placed should complete on Skip. A second test should skip during the intro and expect one completion, with the skeleton object hidden and the intro flag set. Others should reset halfway through the move and expect no completion, and release a dragged piece over its zone during a skip and expect the count to equal the number of dependencies.

@@ -54,6 +54,15 @@
         /// state and skips all layout.
         /// </summary>
         private bool _reset;
+        /// <summary>
+        /// The pending end of the intro, or null when no intro is running.
+        /// </summary>
+        private Tween _introDelay;
+        /// <summary>
+        /// True from the start of Skip until it completes or a reset cancels it.
+        /// </summary>
+        private bool _isSkipping;
+        private Tween _skipMove;
 
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -98,6 +107,7 @@
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete)
         {
+            CancelSkip();
             _reset = true;
             _state.IsStartAnimationPlayed =  _isStartAnimationPlayed;
             
@@ -151,20 +161,33 @@
 
         public override IEnumerator Skip(bool isChained)
         {
-            // Rotation finishes before the move starts, so pieces reach their bones already
-            // turned; the count is then forced to the total and the pieces' info is saved before
-            // completion is raised.
-            RotateToCorrectAngles(() => MoveToCorrectPart(() =>
-                {
-                    _state.CorrectChoicesCount = _boneDependencies.Length;
-                    SavePuzzlePiecesInfo();
-                    
-                    OnStateUpdate?.Invoke(_state);
-                    OnStageCompleted?.Invoke();
-                }));
-
-            // The coroutine ends after one frame; the tweens finish and raise completion on their
-            // own.
+            if (_isSkipping)
+            {
+                yield break;
+            }
+
+            _isSkipping = true;
+
+            // Completing the bone fades also runs their callbacks, so a drop that is still fading
+            // in gives its lock back before Skip takes its own.
+            foreach (var item in _boneDependencies)
+            {
+                item.Bone.DOKill(true);
+            }
+
+            if (_introDelay != null)
+            {
+                _introDelay.Kill();
+                CompleteIntro();
+            }
+
+            // One lock covers the turn and the move after it; CompleteSkip or CancelSkip releases
+            // it.
+            LockController.Instance.Lock(this);
+            RotateToCorrectAngles(() => MoveToCorrectPart(CompleteSkip));
+
+            // The coroutine ends after one frame; any tweens started above finish and raise
+            // completion on their own. With nothing left to place, completion is already raised.
             yield return null;
         }
 
@@ -195,8 +218,14 @@
                     return;
                 }
                 
-                // Input stays locked until the delayed call below, which waits the intro
-                // animation's length before revealing the pieces and unlocking.
+                // An intro already running picks up the state stored above when it ends.
+                if (_introDelay != null)
+                {
+                    return;
+                }
+
+                // Input stays locked until CompleteIntro, which runs after the intro animation's
+                // length, or sooner when Skip cuts the intro short.
                 LockController.Instance.Lock(this);
                 _main.gameObject.SetActive(true);
                 _startAnimation = _main.Skeleton.Data.FindAnimation(_startAnim);
@@ -208,25 +237,7 @@
                     item.Bone.DOFade(0, TWEEN_TIME_LONG);
                 }
                 
-                DOVirtual.DelayedCall(_startAnimation.Duration, () =>
-                {
-                    for (var i = 0; i < _boneDependencies.Length; i++)
-                    {
-                        SetPuzzlePiece(_boneDependencies[i].PuzzlePiece, i);
-                    }
-                    
-                    _main.gameObject.SetActive(false);
-                    _puzzleGroup.gameObject.SetActive(true);
-                    
-                    _state.IsStartAnimationPlayed = true;
-                    _isStartAnimationPlayed = true;
-                    
-                    // The updated intro flag is reported here; the branch without a skeleton sets
-                    // it without raising OnStateUpdate.
-                    OnStateUpdate?.Invoke(_state);
-                    
-                    LockController.Instance.UnLock(this);
-                }, true);
+                _introDelay = DOVirtual.DelayedCall(_startAnimation.Duration, CompleteIntro, true);
             }
             else
             {
@@ -237,6 +248,54 @@
                 
                 _puzzleGroup.gameObject.SetActive(true);
             }
+        }
+
+        private void CompleteIntro()
+        {
+            _introDelay = null;
+
+            for (var i = 0; i < _boneDependencies.Length; i++)
+            {
+                SetPuzzlePiece(_boneDependencies[i].PuzzlePiece, i);
+            }
+
+            _main.gameObject.SetActive(false);
+            _puzzleGroup.gameObject.SetActive(true);
+
+            _state.IsStartAnimationPlayed = true;
+            _isStartAnimationPlayed = true;
+
+            // The updated intro flag is reported here; UpdateState's branch without a skeleton
+            // sets it without raising OnStateUpdate.
+            OnStateUpdate?.Invoke(_state);
+
+            LockController.Instance.UnLock(this);
+        }
+
+        private void CompleteSkip()
+        {
+            _isSkipping = false;
+            _skipMove = null;
+            _state.CorrectChoicesCount = _boneDependencies.Length;
+            SavePuzzlePiecesInfo();
+
+            OnStateUpdate?.Invoke(_state);
+            OnStageCompleted?.Invoke();
+
+            LockController.Instance.UnLock(this);
+        }
+
+        private void CancelSkip()
+        {
+            if (!_isSkipping)
+            {
+                return;
+            }
+
+            _isSkipping = false;
+            _skipMove?.Kill();
+            _skipMove = null;
+            LockController.Instance.UnLock(this);
         }
 
         private void SetPuzzlePiece(MgDogAssemblingPuzzlePiece piece, int index)
@@ -298,6 +357,12 @@
             // the pointer above it; dropping on another piece's zone counts as a miss.
             var currentBoneDependency = Array.Find(_boneDependencies, x => x.PuzzlePiece == piece && x.Zone.IsAboveZone);
             SetButtonsState(true);
+
+            // Skip may have started in mid-drag; it places and counts this piece itself.
+            if (_isSkipping || piece.GetPuzzlePieceInfo.IsPlaced)
+            {
+                return;
+            }
             
             if (currentBoneDependency == null)
             {
@@ -364,6 +429,13 @@
             // and one inactive, the counter starts at one, and the third rotation callback brings
             // it to four and calls onComplete.
             var completedRotation = 0;
+
+            // With no active piece there is no rotation callback to carry on from.
+            if (!Array.Exists(_boneDependencies, x => x.PuzzlePiece.isActiveAndEnabled))
+            {
+                onComplete?.Invoke();
+                return;
+            }
             
             foreach (var item in _boneDependencies)
             {
@@ -377,7 +449,8 @@
                         {
                             completedRotation++;
 
-                            if (completedRotation == _boneDependencies.Length)
+                            // A reset during the turn clears the flag, and no move may follow.
+                            if (completedRotation == _boneDependencies.Length && _isSkipping)
                             {
                                 onComplete ?.Invoke();
                             }
@@ -388,37 +461,35 @@
 
         private void MoveToCorrectPart(Action onComplete = null)
         {
-            var completedMovement = 0;
-
-            LockController.Instance.Lock(this);
-            
-            foreach (var item in _boneDependencies)
-            {
-                // Already placed pieces count as done without moving; the rest tween to their
-                // bone's world position, then hide and reveal the bone instantly.
-                if (item.PuzzlePiece.GetPuzzlePieceInfo.IsPlaced)
-                {
-                    completedMovement++;
-                    continue;
-                }
-                
-                item.PuzzlePiece.transform.DOMove(item.Bone.transform.position, TWEEN_TIME_LONG).OnComplete(() =>
+            var loose = Array.FindAll(_boneDependencies, x => !x.PuzzlePiece.GetPuzzlePieceInfo.IsPlaced);
+
+            if (loose.Length == 0)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            // The loose pieces tween to their bones' world positions inside one sequence, so a
+            // reset can stop them together.
+            var moves = DOTween.Sequence();
+            _skipMove = moves;
+
+            foreach (var item in loose)
+            {
+                moves.Join(item.PuzzlePiece.transform.DOMove(item.Bone.transform.position, TWEEN_TIME_LONG));
+            }
+
+            moves.OnComplete(() =>
+            {
+                foreach (var item in loose)
                 {
                     item.PuzzlePiece.gameObject.SetActive(false);
                     item.Bone.DOFade(1, 0);
-                    
-                    completedMovement++;
                     item.PuzzlePiece.GetPuzzlePieceInfo.IsPlaced = true;
-
-                    // onComplete runs from the last move to finish, before that move's unlock.
-                    if (completedMovement == _boneDependencies.Length)
-                    {
-                        onComplete?.Invoke();
-                    }
-                    
-                    LockController.Instance.UnLock(this);
-                });
-            }
+                }
+
+                onComplete?.Invoke();
+            });
         }
 
         private void SetButtonsState(bool state)
